A gas composition holds a mole percentage for each component, but it cannot say whether those percentages make up a whole gas. Measured analyses often add up to a little under or over 100, and the AGA8 fractions are then handed out with a sum that is not 1, without any sign of it. Callers should be able to read the total, ask whether the composition adds up to 100, and have it scaled to 100 in proportion. A composition that cannot sensibly be scaled must be refused and left untouched. Existing fractions, defaults and stored text must stay as they are.

The composition is a list of gases, each with its own `MolPct`, and the percentages are independent of one another. The constructor starts with methane at 100, which is a whole gas, but `Gases` has a public getter and setter and any entry can be replaced. From the first replacement on, nothing in the class relates the entries to the 100 they are supposed to add up to.

The consequence shows in `Fraction`, which divides one component's percentage by a fixed 100. That is right only when the whole list adds up to 100. `Aga8Compositions` promises mole fractions, and a mole fraction is a share of the whole, so for a list with another total the values handed out are not really fractions. Its comment gives the order of the components and is silent on the sum.

Take methane at 95.5 and nitrogen at 2.5 with everything else at zero. The present division gives 0.955 and 0.025, which add up to 0.98. Two percent of the gas is missing, and a caller finds out only by adding the numbers up itself. After scaling, methane becomes about 97.449 and nitrogen about 2.551, so the same division gives about 0.97449 and 0.02551, and the sum is 1 apart from rounding.

The opposite deviation arises just as easily. Reading stored text sets only the components whose id is found, so a text that carries just nitrogen at 2.5, read into a fresh composition, leaves methane at its starting 100. The total is then 102.5. Scaling turns that into about 97.561 and 2.439. Whether that is the gas the user meant is another question, but the total now makes the situation detectable, which it is not today.

The tempting shortcut is to divide by the actual total inside `Fraction`, so that every reader gets proper fractions at once. I decide against it. The meter health check passes `Aga8Compositions` on to its own calculation, and its results would shift silently for any composition that is slightly off. It would also hide a badly entered analysis instead of revealing it. Scaling therefore has to be something a caller asks for, and the existing property keeps returning what it returns now. I only make its comment say plainly that the percentages are taken as they stand.

So the class gains three public members: `TotalMolPct`, `IsNormalized` and `Normalize`. The first is a plain sum over the list, useful on its own when a screen wants to show how far off an analysis is. The second answers the yes or no question. The third changes the percentages in place, which fits a class whose list is already mutable and whose reading method also writes into the existing entries.

For the yes or no question an exact comparison with 100 is useless, because a sum of many doubles seldom lands on it exactly. I allow a deviation of 1e-6 mole percent. That is far above the rounding error of such a short sum and far below anything an analysis would report, so a total of 99.98 is still recognised as not being whole. A looser limit such as 0.1 would be a judgement about measurement quality, and that belongs to whoever accepts the analysis; such a caller can compare `TotalMolPct` with its own limit.

The sum alone is not enough, though. Methane at 110 with nitrogen at -10 adds up to 100 and is still nonsense. `IsNormalized` therefore also demands that every percentage is zero or more. Writing the condition as `g.MolPct >= 0` deals with values that are not a number too, since any ordering comparison with NaN is false.

`Normalize` has to refuse the cases where proportions mean nothing. A negative or NaN entry is rejected by the same test, a total of zero would lead to a division by zero, and an infinite total would turn every finite entry into zero. In all of these it returns false before anything is written, so the composition is never left half scaled. I prefer a returned bool to an exception because an unusable analysis is ordinary input here, and I leave `ErrLangMan` alone because its comment ties it to the last load.

A composition that already counts as whole should come through without its values being touched. Otherwise a total such as 100.00000000000001 could nudge the last digits of the nonzero entries, and calling the method twice could keep changing numbers that the program also writes to its settings. The early return on `IsNormalized` prevents that, and it makes repeated calls harmless. The total is also read once before the loop; reading it inside would make each entry divide by a sum that the earlier ones have already altered.

The entries need to be written back by index. The constructor and the reading method both take a copy of a `Gas`, change it and store it again, and `Fraction` reads a found entry without checking for null while its comment promises 0 for a missing one, so `Gas` is most probably a struct. Changing `MolPct` on a copy would then do nothing. Scaling needs the same three steps as the reading method, so I move them into one private `SetMolPct` and let both use it. The lookup by id and the check on the index stay where they are, so reading stored text behaves as before.

The bare 100 appears in the constructor and in `Fraction`, and the new members need the same number. I give it one name, `FullMolPct`, so the starting value, the divisor and the target of the scaling cannot drift apart. It is a double, and since the percentages are doubles as well, the division yields exactly what it yields with the literal. The constant and the tolerance stay private because no caller needs them. Summing uses LINQ from the standard library, which requires one import.

Tests should pin down that a new composition counts as whole and is unchanged by scaling, that 95.5 and 2.5 report 98 and scale to the values above with their ratio intact, and that 102.5 scales downwards. They should also check that a negative entry, a NaN entry and an all-zero list each give false with every percentage left as it was. One more case is worth having: before any scaling, the AGA8 fractions for the 98 percent gas are still 0.955 and 0.025, which guards the decision not to correct them behind the caller's back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Melmeno.Common.GasData
@@ -12,6 +13,17 @@
     public class GasComposition
     {
         /// <summary>
+        /// The sum of the mole percentages of a whole gas.
+        /// </summary>
+        private const double FullMolPct = 100;
+
+        /// <summary>
+        /// The largest deviation from <see cref="FullMolPct"/>, in mole percent, that counts as
+        /// rounding.
+        /// </summary>
+        private const double MolPctTolerance = 1e-6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GasComposition"/> class with all
         /// components, 100 % methane.
         /// </summary>
@@ -20,7 +32,7 @@
             this.Gases = new List<Gas>(GasComponents.All);
             this.ErrLangMan = string.Empty;
             Gas methane = this.Gases[GasComponents.Methane.GasId];
-            methane.MolPct = 100;
+            methane.MolPct = FullMolPct;
             this.Gases[GasComponents.Methane.GasId] = methane;
         }
 
@@ -35,9 +47,31 @@
         public string ErrLangMan { get; set; }
 
         /// <summary>
+        /// Gets the sum of the mole percentages of all components.
+        /// </summary>
+        public double TotalMolPct
+        {
+            get { return this.Gases.Sum(g => g.MolPct); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no mole percentage is negative and all of them add up
+        /// to 100, apart from rounding.
+        /// </summary>
+        public bool IsNormalized
+        {
+            get
+            {
+                return this.Gases.TrueForAll(g => g.MolPct >= 0)
+                    && Math.Abs(this.TotalMolPct - FullMolPct) <= MolPctTolerance;
+            }
+        }
+
+        /// <summary>
         /// Gets the 21 mole fractions in the order of the 1994 AGA8 Detail method: CH4, N2, CO2,
         /// C2H6, C3H8, H2O, H2S, H2, CO, O2, i-C4, n-C4, i-C5, n-C5 (with neo-C5), C6, C7, C8, C9,
-        /// C10, He, Ar.
+        /// C10, He, Ar. The mole percentages are taken as they stand; they are not scaled to a
+        /// sum of 1, see <see cref="Normalize"/>.
         /// </summary>
         public double[] Aga8Compositions
         {
@@ -84,6 +118,35 @@
         }
 
         /// <summary>
+        /// Scales the mole percentages so that they add up to 100, keeping their proportions.
+        /// A composition that is normalized already keeps its exact values.
+        /// </summary>
+        /// <returns>
+        /// False, with the composition left as it was, when a mole percentage is negative or not
+        /// a number, or when the sum is zero or infinite; otherwise true.
+        /// </returns>
+        public bool Normalize()
+        {
+            if (this.IsNormalized)
+            {
+                return true;
+            }
+
+            double total = this.TotalMolPct;
+            if (!this.Gases.TrueForAll(g => g.MolPct >= 0) || total <= 0 || double.IsInfinity(total))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.Gases.Count; i++)
+            {
+                this.SetMolPct(i, this.Gases[i].MolPct / total * FullMolPct);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads a string written by <see cref="SerializedGasList"/> into the mole percentages of
         /// the components with the same ids. Unknown ids and unreadable pairs are skipped.
         /// </summary>
@@ -102,9 +165,7 @@
                     int index = this.Gases.FindIndex(g => g.GasId == id);
                     if (index >= 0)
                     {
-                        Gas gas = this.Gases[index];
-                        gas.MolPct = molPct;
-                        this.Gases[index] = gas;
+                        this.SetMolPct(index, molPct);
                     }
                 }
             }
@@ -116,7 +177,17 @@
         private double Fraction(Gas component)
         {
             Gas found = this.Gases.Find(g => string.Equals(g.Name, component.Name, StringComparison.OrdinalIgnoreCase));
-            return found.MolPct / 100;
+            return found.MolPct / FullMolPct;
+        }
+
+        /// <summary>
+        /// Stores a mole percentage in the component at an index of the list.
+        /// </summary>
+        private void SetMolPct(int index, double molPct)
+        {
+            Gas gas = this.Gases[index];
+            gas.MolPct = molPct;
+            this.Gases[index] = gas;
         }
     }
 }
